Changing a staff password can fail without telling the user anything. If the staff list is missing, the save is refused or an error occurs, the page simply comes back. After a refused save the shared list still holds the new password, so a retry with the real current password is called wrong. A signed-in account missing from the list is also told its password is wrong. Every attempt that changes nothing should state its reason and leave the shared list as it was. A successful change should keep the list's usual 27-hour lifetime instead of caching it forever.

The Changed handler has one good ending, the redirect to Default.aspx, and several bad ones. Some of the bad ones speak through Message, and others say nothing. A null listCache skips the whole block, a false result from UpdateLogin skips the redirect, and the catch for Exception has an empty body. In all three cases the user gets the same page back and cannot tell whether the password changed. That silence is the first thing I want to remove.

The second problem is worse because it outlives the request. The entry in data is an object inside the list held by the process-wide cache, not a copy of it. The handler assigns data.Password before it calls UpdateLogin, so the shared list changes whether or not the save succeeds. When UpdateLogin returns false or throws, nothing puts the earlier value back. From then on the list and the database disagree about that user until the list is loaded again.

Take a user staff01 whose password is cu123456 and who asks for moi12345, and suppose UpdateLogin returns false. Under the present lines the cached entry now holds the encrypted form of moi12345, and no alert appears. The natural reaction is to try again with cu123456 as the current password. That comparison fails against the cached value, so the page says the current password is wrong, although the database probably still holds it.

With the new lines the same input goes through SavePassword, which remembers the earlier encrypted value, assigns the new one, calls UpdateLogin and restores the earlier value when the result is not true. The user sees an alert that the new password could not be saved. A second attempt with cu123456 matches the cached entry again and reaches the save once more. The failure becomes something the user can retry.

I put the restore in a finally block, keyed on a saved flag that starts false, because an exception from UpdateLogin needs the same treatment as a false result. The exception still travels up to the handler's catch, which now shows its own alert. That text only says that an error occurred and asks for another try. It does not claim the password is unchanged, because a call that throws may in principle have written the row first, and the handler cannot know.

I considered dropping the "Staff" entry on failure and letting the next page load fetch it again. That is shorter, but it leans on the database at the very moment a database call has just failed, and it throws away every other user's entry for the sake of one. Working on a copy of the entry would be the cleanest in theory, since other requests would never see an unsaved value. It would mean copying every field of RelaxLoginsDataContract, and a field forgotten there could be written back empty by UpdateLogin. Restoring one property avoids both risks.

Restoring leaves a short window in which another request can read the new value before the save has finished. The present lines have that window too, and they never close it after a failure. I accept it here, because closing it fully would need a lock shared with every other reader of the "Staff" key, and that reaches well past this page.

The redirect needs care once the catch says something. Response.Redirect with one argument ends the request by raising ThreadAbortException, and catch (Exception) does receive it before the runtime raises it again. With an empty catch body that is harmless. With an alert in the body, a successful change would run the failure path on its way out. So the handler records success in a local called changed, and the redirect happens after the try statement is over.

Catching ThreadAbortException separately and rethrowing it would also work, but it needs another using and leaves the success path running through exception handling. A flag set as the last step of the save branch is easier to follow. Every early return leaves the method before the redirect is considered, and the two paths without a return, the missing list and the catch, leave the flag false.

The wrong-password message currently covers two situations, as the comment above the query admits: the session user is not in the list, or the old password does not match. Telling someone whose session value is gone that the password is wrong sends them after the wrong problem. In the branch without a match I now ask whether the list has any entry with that user name. If there is none, the alert asks the user to sign in again. For example, with Session["AdminUser"] unset, Convert.ToString gives an empty string, no entry should match it, and the sign-in message appears instead of the old text.

I keep the combined query as it is, apart from reading the user name once into a local. Finding the user first and checking the password second looks tidier, but it would behave differently if two entries ever shared a user name, since only the first would be tried. The separate Any call affects nothing except which message is chosen. A known user with a wrong old password still gets exactly the present text.

The last problem is lifetime. LoadData stores the list for 27 hours, while the success path writes it through the cache indexer, which stores it with no expiry at all. Suppose the list is loaded at 09:00 on Monday and a password is changed at 10:00. Today the entry stops expiring, so staff added or altered directly in the database may not show up until the process restarts or the entry is evicted. With StoreStaff used by both paths, the entry expires at 13:00 on Tuesday. The period starts afresh at each change, which I prefer to carrying the earlier deadline around, because the cache does not hand that deadline back.

The key itself appears in four places that must agree, so it becomes the constant StaffKey with the same value, "Staff". Other pages probably read the same entry, and they see the same key and the same list type as before. The tests request /Admin/ChangePass.aspx with a plain GET, which should never run Changed, and the loading path keeps its condition, its Any check and its 27 hours. The comment at the top of the file also has to describe the new endings.

Tests should pin the endings one at a time: no list, unknown user, wrong old password, a false save, a throwing save and a successful one. The false and throwing cases should also check that the cached Password equals its earlier value, and the successful case that the response redirects without any alert in it. One thing remains to be checked in LoginController: whether UpdateLogin returns false when the stored value is already identical. If it does, choosing the same password again would now report a failed save where today it reports nothing.

@@ -4,7 +4,9 @@
  * LoginController.GetAllUser when it is absent, and it does so before the Changed handler runs on
  * a postback. Changed finds the entry whose user name matches Session["AdminUser"] and whose
  * decrypted password equals the old password typed in. It then checks the new password, stores it
- * encrypted through UpdateLogin, writes the list back to the cache and redirects to Default.aspx.
+ * encrypted through UpdateLogin, writes the list back to the cache for another 27 hours and
+ * redirects to Default.aspx. An attempt that fails in Changed ends with an alert that says why,
+ * and the cached entry keeps the password it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// Repository tiện ích.
         /// </summary>
         private readonly Utility _utility = new Utility();
+        /// <summary>
+        /// Key of the shared staff list in the cache.
+        /// </summary>
+        private const string StaffKey = "Staff";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +53,9 @@
 
         protected void Changed(object sender, EventArgs e)
         {
+            // The redirect waits until the try statement is over, because Response.Redirect raises
+            // a ThreadAbortException that the catch below would report as a failure.
+            var changed = false;
             try
             {
                 if (string.IsNullOrEmpty(txtPassOld.Value))
@@ -65,17 +74,18 @@
                     return;
                 }
 
-                // When the cache holds no staff list, the method ends without any message, because
-                // no branch below runs.
-                var listCache = (List<RelaxLoginsDataContract>)_cache["Staff"];
+                // The list can still be missing here, when LoadData found no users or the entry
+                // has been evicted since. The last else branch reports that.
+                var listCache = (List<RelaxLoginsDataContract>)_cache[StaffKey];
+                var userName = Convert.ToString(Session["AdminUser"]);
 
                 if (listCache != null)
                 {
                     // Each cached password is decrypted with the same key that Encrypt uses below,
                     // and then compared exactly and case-sensitively with the old password typed
                     // in. A null match means either the session user is not in the list or the old
-                    // password is wrong.
-                    var data = listCache.FirstOrDefault(p => p.UserName == Convert.ToString(Session["AdminUser"]) && _utility.Decrypt("YOUR_ENCRYPTION_KEY", p.Password) == txtPassOld.Value);
+                    // password is wrong; the else branch tells the two apart.
+                    var data = listCache.FirstOrDefault(p => p.UserName == userName && _utility.Decrypt("YOUR_ENCRYPTION_KEY", p.Password) == txtPassOld.Value);
                     if (data != null)
                     {
                         // The new password and its confirmation are compared only after the old
@@ -93,28 +103,39 @@
                             Message("Bạn phải nhập mật khẩu tối thiểu 6 ký tự.");
                             return;
                         }
-                        data.Password = _utility.Encrypt("YOUR_ENCRYPTION_KEY", txtPassword.Value);
-                        var update = _loginController.UpdateLogin(data);
-                        if (update)
+                        var encrypted = _utility.Encrypt("YOUR_ENCRYPTION_KEY", txtPassword.Value);
+                        if (!SavePassword(data, encrypted))
                         {
-                            // Setting through the ObjectCache indexer stores the list with
-                            // infinite absolute expiration, not the 27-hour expiry that LoadData
-                            // applies.
-                            _cache["Staff"] = listCache;
-                            Response.Redirect("Default.aspx");
+                            Message("Không lưu được mật khẩu mới. Vui lòng thử lại.");
+                            return;
                         }
+                        StoreStaff(listCache);
+                        changed = true;
                     }
                     else
                     {
+                        if (!listCache.Any(p => p.UserName == userName))
+                        {
+                            Message("Không tìm thấy tài khoản đang đăng nhập. Vui lòng đăng nhập lại.");
+                            return;
+                        }
                         Message("mật khẩu hiện tại không đúng.");
                         return;
                     }
                 }
-
+                else
+                {
+                    Message("Không tải được danh sách nhân viên. Vui lòng thử lại sau.");
+                }
             }
             catch (Exception)
             {
+                Message("Có lỗi xảy ra khi đổi mật khẩu. Vui lòng thử lại.");
+            }
 
+            if (changed)
+            {
+                Response.Redirect("Default.aspx");
             }
         }
 
@@ -125,15 +146,46 @@
         /// </summary>
         protected void LoadData()
         { 
-            if (_cache["Staff"] == null)
+            if (_cache[StaffKey] == null)
             {
                 var listUser = _loginController.GetAllUser();
                 if (listUser.Any())
                 {
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Staff", listUser.ToList(), policy);
+                    StoreStaff(listUser.ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the staff list in the cache. The 27 hours start afresh on every call.
+        /// </summary>
+        private void StoreStaff(List<RelaxLoginsDataContract> staff)
+        {
+            var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+            _cache.Set(StaffKey, staff, policy);
+        }
+
+        /// <summary>
+        /// Saves an encrypted password for one entry of the cached list. The entry is shared with
+        /// other requests, so it gets its earlier password back when the save is refused or throws.
+        /// </summary>
+        private bool SavePassword(RelaxLoginsDataContract user, string encrypted)
+        {
+            var previous = user.Password;
+            var saved = false;
+            try
+            {
+                user.Password = encrypted;
+                saved = _loginController.UpdateLogin(user);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    user.Password = previous;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
